The sentry guns in the twins' hideout swing round the very frame the closest player steps more than a few pixels behind them. A player who dodges past a sentry, or just jitters across its line, makes it flip back and forth at once. It never seems to react, and there is no window to slip past it. Each sentry should take a short moment to turn, and only turn if the player actually stays behind it for that moment. Aiming, bursts, arrows, and what the two checks return to the level logic should stay as they are.

Today each active sentry calls CheckSentryTurn every frame in DoSentry. As soon as it returns true, the sentry negates sentryDir[inNr] and calls SetDir in the same frame. CheckSentryTurn only asks whether the closest player in play lies more than 8 pixels behind the sentry's facing: (tPlayer.locX - inX) * inDir < -8f. Nothing remembers how long that has been true, so the turn is instant. A player crossing the threshold and coming back makes the gun flip twice in two frames. That looks mechanical and leaves the player no chance to get past it.

What I want is a reaction delay. The sentry keeps a per-gun counter of consecutive frames in which the closest player is behind it. It turns only when that counter reaches a fixed number of steps, and the counter clears as soon as the player is no longer behind. I use 20 frames. That is longer than the 12-step arrow spacing, much shorter than the 100-step burst cycle, and about the length of one three-shot burst window (shots at tShot 1, 9 and 17). The value lives in a new TurnTime constant beside BurstTime, and the counters live in a two-element array beside sentryDir and sentryTime, which already hold per-sentry state this way.

I considered putting the delay inside CheckSentryTurn, but that method is public. The level logic calls it with explicit coordinates and a direction and expects a pure yes/no answer about where the player stands. A counter in there would tie that answer to one particular sentry and to how often it is asked. So CheckSentryTurn and CheckSentryAim stay exactly as they are, and the timing lives in DoSentry, which is the only place in this class that acts on the answer.

I also considered returning early from DoSentry while the sentry is turning, to hold its fire. That is not needed. CheckSentryAim uses the same closest player and requires (locX - inX) * inDir > 0, so while that player is behind the gun the aim check already fails and nothing is fired. An early return would only freeze sentryTime, shift the burst phase, and undo the BurstTime / 2 offset that keeps the two guns out of step. I leave the burst timer running as it does now.

Take an example with the left sentry at x 7556 facing right (dir 1), and a player at locX 7540: the product is -16, which is below -8. Under the present lines the sentry flips on that very frame. Under the new lines turnTime[0] becomes 1, and the gun flips only on the 20th consecutive frame with the player still behind it, when the counter reaches TurnTime and is reset to 0. Now take a player who is behind for 10 frames and then moves to locX 7560: the product is +4, so the check fails, the counter goes back to 0, and the sentry never turned. Today it would have turned on the first frame and turned back almost at once, once the player was more than 8 pixels behind its new facing.

For edge cases, the counter counts consecutive frames, so alternating between behind and in front never accumulates a turn. That is the point. With two players, CheckSentryTurn already looks only at the closest one. If the closest player changes mid-count but the new one is also behind, the count carries on, which is fine because either way someone has stayed behind the gun. StartTraps clears both counters, so if the traps were ever switched on again the guns would not carry a half-finished turn over. When the last twin falls, trapsOn goes false and DoSentry stops running entirely, so the stale counters do no harm.

Besides the fields and DoSentry, the class header comment has to change, because it says each sentry turns to the closest player without qualification. It should now mention the short delay.

A test should place a player just behind a sentry and check that the sentry's direction is unchanged for 19 frames and flipped on the 20th. It should check that leaving the player's side for a single frame in between restarts the count. It should also check that CheckSentryTurn still answers true on the first frame, since its result does not change.

@@ -2,7 +2,8 @@
 
 // The traps of the twins' hideout (4-1): a sentry gun on each wall of the arena and the arrow slits
 // in the left wall. The sentries wake when one twin is left (StartTraps): each turns to the closest
-// player (CheckSentryTurn) and fires a burst when one is in its line (CheckSentryAim). The arrows
+// player once that player has stayed behind it for a moment (CheckSentryTurn, TurnTime) and fires
+// a burst when one is in its line (CheckSentryAim). The arrows
 // fly across the top platform when a player stays up there (StartArrows). All stop when the last
 // twin falls.
 public class EnemySistersTrap
@@ -11,6 +12,8 @@
 	private const int RightX = 7978;
 	private const int SentryY = 300;
 	private const int BurstTime = 100;
+	// Steps the closest player has to stay behind a sentry before it swings round.
+	private const int TurnTime = 20;
 	private const int ArrowCount = 5;
 	private const int ArrowY = 266;
 	private Main main;
@@ -20,6 +23,7 @@
 	private SpriteObject[] sentries;
 	private int[] sentryDir = { 1, -1 };
 	private int[] sentryTime = { 0, BurstTime / 2 };
+	private int[] turnTime = { 0, 0 };
 	private bool trapsOn;
 	private int arrows;
 	private int arrowTime;
@@ -51,6 +55,8 @@
 	public void StartTraps()
 	{
 		trapsOn = true;
+		turnTime[0] = 0;
+		turnTime[1] = 0;
 	}
 
 	public void StartArrows()
@@ -90,8 +96,17 @@
 		SpriteObject tSentry = sentries[inNr];
 		if (CheckSentryTurn(tSentry.x, SentryY, sentryDir[inNr]))
 		{
-			sentryDir[inNr] = -sentryDir[inNr];
-			tSentry.SetDir(sentryDir[inNr], false);
+			// It swings round only once the player has stayed behind it for TurnTime steps in a row.
+			if (++turnTime[inNr] >= TurnTime)
+			{
+				turnTime[inNr] = 0;
+				sentryDir[inNr] = -sentryDir[inNr];
+				tSentry.SetDir(sentryDir[inNr], false);
+			}
+		}
+		else
+		{
+			turnTime[inNr] = 0;
 		}
 		sentryTime[inNr]++;
 		int tShot = sentryTime[inNr] % BurstTime;
